The top bar repeats the same "turn a gold or diamond number into display text" logic in many places. The panel-open path, the new-world refresh and the "balance went down" path each compute the shortened number and the digit-length suffix by hand. Inside both count-up coroutines, the per-frame suffix handling and the final exact write are copied as near-identical if/else blocks, and the mismatched-suffix branch computes the shortened number twice. Please consolidate this so each currency is formatted in one place. What players see, frame by frame, must stay exactly the same.

Two formatting jobs are spread through the panel. The first is a plain snap. `DigitMgr.S.GetShowDigitSum(value)` gives the shortened number, `DigitMgr.S.GetShowDigitSignByLength(value.ToString().Length)` gives the suffix, and the pair goes to `SetGoldShow` or `SetDiamondShow`. `OnPanelOpen` does this twice, once for diamonds and once for gold. The `OnNewWorldUnlocked` callback does it for gold. The "equal or lower balance" branch of each count-up coroutine does it again, passing `newGoldSumSign` or `newDiamondSumSign`, and those were computed from the same final value in the same way.

The second job is the per-frame step of a count-up. Each frame first sets `oldGoldShowSum = GetShowDigitSum(m_LastGoldSum)`. Then, if `newGoldSumSign` equals `oldGoldSumSign`, it shows that number with the kept suffix. Otherwise it recomputes the suffix from the intermediate value's digit count, recomputes `oldGoldShowSum` from the same `m_LastGoldSum` (a wasted second call with an identical result), and shows that. After the loop, the same if/else runs once more on the exact final value. The diamond coroutine repeats all of this with int types. That makes four copies of one decision, each in two branches.

Looking at what the two branches share, they always show `GetShowDigitSum` of the current value. They differ only in whether the suffix is kept or recomputed first. The whole step therefore becomes: if the shown suffix differs from the final one, recompute it from the current value's digit count; then show the current value with that suffix and hand the suffix back so the loop keeps carrying it. Returning the suffix matters. The loop variable `oldGoldSumSign` must change exactly when it does today, because once it matches the final suffix the "same unit" path takes over and stops recomputing.

I considered a bigger simplification: drop the carried suffix and always compute it from the current value. If suffixes grow with digit count, that would probably look the same. But it would rely on an assumption about `DigitMgr` that I cannot confirm from this class. It would also change behaviour if a start and final value share a suffix while an intermediate length maps to another one. Keeping the carried-suffix rule is exactly equivalent, so I choose that. For the same reason I leave alone the decision to animate only increases, the timing loop against `Timer.S.currentScaleTime`, the scale pop, and `m_LastGoldSum`/`m_LastDiamondSum` being written every frame.

So there are two helpers per currency. A snap helper takes a value and shows it with the suffix for its own length. `OnPanelOpen`, the new-world callback and the "not higher" branch use it; in that branch it recomputes what `newGoldSumSign` already held, which gives the same string. A step helper takes the current value, the suffix on screen and the final suffix, shows the value, and returns the suffix to keep. The loop body and the post-loop write both use it. The post-loop call can drop the return value, because nothing reads the suffix afterwards. The int/long split stays: the gold helpers take `long` and the diamond helpers take `int`, matching the existing `SetGoldShow(long, …)` and `SetDiamondShow(int, …)` and the overloads of `GetShowDigitSum` already used on each type.

The unused locals have to go as well: `long oldGoldShowSum` and `int oldDiamondShowSum` at the top of the else branches, plus the snap-path temporaries. The `newGoldSumSign` and `newDiamondSumSign` locals stay, because the step helper needs them as the final suffix. Several comments need moving. The note that the number and suffix are computed separately belongs on the snap helper. The explanations of the same-unit and different-unit cases, and the original same-unit marker, belong on the step helper. The post-loop comments about writing the exact final balance stay where they are. The new-world comment about leaving `m_LastGoldSum` untouched stays true, since the callback still only displays.

Call order changes slightly in two spots. The new-world callback used to compute the suffix before the number, and each loop frame now calls `GetShowDigitSum` once instead of twice on the mismatched path. Both are only lookups with no visible side effects here, probably pure in `DigitMgr`, so the text written to `m_textGold` and `m_textDiamond` is the same.

Take gold counting from 1,000 to 1,500 where both ends share a suffix. At half of `m_SumChangeTime`, `m_LastGoldSum` is 1,250. Today the frame shows `GetShowDigitSum(1250)` with the start suffix. With the step helper the suffixes match, so it keeps the start suffix and shows `GetShowDigitSum(1250)`, the same text. Now take a run where start and final suffixes differ. On the first frame, today's else branch sets the suffix from the intermediate value's digit count and shows it. The helper sees the mismatch, recomputes from the same digit count, shows the same number, and returns the new suffix. The loop variable therefore moves exactly as before. Once it equals the final suffix, both versions stop recomputing.

No caller depends on the changed parts. The panel is registered by name elsewhere, and `TopUIPanelMgr.GetTopUIPanel` returns the instance. Neither touches these private methods, and the public surface (`PlayerExpChange`, `SetLevelProgress`, the end-position getters, the buttons) is unchanged.

A test should drive each coroutine frame by frame with a controlled timer and capture the gold and diamond texts. It should cover an increase with a matching suffix, an increase that crosses a suffix boundary, a decrease that snaps, and an equal value, and check that each captured string and the final `m_LastGoldSum`/`m_LastDiamondSum` match the current behaviour. It should also check that panel open and the new-world refresh produce the same strings as before for values of different digit lengths.

@@ -102,18 +102,12 @@
 
             //Diamond
             m_LastDiamondSum = (int)m_PlayerInfoData.m_DiamondCount;
-            // The displayed number and its suffix are computed separately: DigitMgr gives the
-            // number, and the suffix is chosen from the digit count of the full value.
-            int diamondShowSum = DigitMgr.S.GetShowDigitSum(m_LastDiamondSum);
-            string diamondLengthSign = DigitMgr.S.GetShowDigitSignByLength(m_LastDiamondSum.ToString().Length);
-            SetDiamondShow(diamondShowSum, diamondLengthSign);
+            ShowDiamondValue(m_LastDiamondSum);
 
             //Gold
             m_LastGoldSum = m_PlayerInfoData.GetGoldCount();
             // Gold is kept as long, while the diamond count above is cast to int.
-            long goldShowSum = DigitMgr.S.GetShowDigitSum(m_LastGoldSum);
-            string goldLengthSign = DigitMgr.S.GetShowDigitSignByLength(m_LastGoldSum.ToString().Length);
-            SetGoldShow(goldShowSum, goldLengthSign);
+            ShowGoldValue(m_LastGoldSum);
 
             // The head icon is chosen by the unlocked area's m_NewGameIndex and is refreshed again
             // when a new world is unlocked.
@@ -243,9 +237,7 @@
                         this.CallWithDelay(() =>
                         {
                             Log.w("=============update top gold!!!===============");
-                            long goldCount = GameDataMgr.S.GetPlayerInfoData().GetGoldCount();
-                            string newGoldSumSign = DigitMgr.S.GetShowDigitSignByLength(goldCount.ToString().Length);
-                            SetGoldShow(DigitMgr.S.GetShowDigitSum(goldCount), newGoldSumSign);
+                            ShowGoldValue(GameDataMgr.S.GetPlayerInfoData().GetGoldCount());
                             m_PlayerHeadIcon.ShowHeadIcon(GameDataMgr.S.GetAreaUnlockedData().m_NewGameIndex);
                         });
                         break;
@@ -334,6 +326,46 @@
         }
 
         /// <summary>
+        /// Shows a value with no animation. The displayed number and its suffix are computed
+        /// separately: DigitMgr gives the number, and the suffix is chosen from the digit count of
+        /// the full value.
+        /// </summary>
+        private void ShowGoldValue(long goldValue)
+        {
+            SetGoldShow(DigitMgr.S.GetShowDigitSum(goldValue), DigitMgr.S.GetShowDigitSignByLength(goldValue.ToString().Length));
+        }
+
+        private void ShowDiamondValue(int diamondValue)
+        {
+            SetDiamondShow(DigitMgr.S.GetShowDigitSum(diamondValue), DigitMgr.S.GetShowDigitSignByLength(diamondValue.ToString().Length));
+        }
+
+        /// <summary>
+        /// One step of a count-up; returns the suffix now on screen. When shownSign already equals
+        /// finalSign (更改过后还是相同单位) it is kept for the value. Otherwise it is recomputed
+        /// from the value's digit count, so once it matches the final suffix it stops changing.
+        /// </summary>
+        private string ShowGoldCountStep(long goldValue, string shownSign, string finalSign)
+        {
+            if (!finalSign.Equals(shownSign))
+            {
+                shownSign = DigitMgr.S.GetShowDigitSignByLength(goldValue.ToString().Length);
+            }
+            SetGoldShow(DigitMgr.S.GetShowDigitSum(goldValue), shownSign);
+            return shownSign;
+        }
+
+        private string ShowDiamondCountStep(int diamondValue, string shownSign, string finalSign)
+        {
+            if (!finalSign.Equals(shownSign))
+            {
+                shownSign = DigitMgr.S.GetShowDigitSignByLength(diamondValue.ToString().Length);
+            }
+            SetDiamondShow(DigitMgr.S.GetShowDigitSum(diamondValue), shownSign);
+            return shownSign;
+        }
+
+        /// <summary>
         /// Kills running tweens and resets the scale to one first, so repeated events restart the
         /// pop instead of stacking on a half-grown scale. A full pop takes twice timeInterval.
         /// </summary>
@@ -363,14 +395,12 @@
             if (m_LastGoldSum >= goldCount)
             {
                 m_LastGoldSum = goldCount;
-                long goldShowSum = DigitMgr.S.GetShowDigitSum(goldCount);
-                SetGoldShow(goldShowSum, newGoldSumSign);
+                ShowGoldValue(goldCount);
             }
             else
             {
                 float beginTime = Timer.S.currentScaleTime;
                 string oldGoldSumSign = DigitMgr.S.GetShowDigitSignByLength(m_LastGoldSum.ToString().Length);
-                long oldGoldShowSum = DigitMgr.S.GetShowDigitSum(m_LastGoldSum);
                 long chaZhi = goldCount - m_LastGoldSum;
                 float tempValue = 0;
                 long LastGoldSum = m_LastGoldSum;
@@ -384,41 +414,14 @@
                     tempValue = Mathf.Clamp01((Timer.S.currentScaleTime - beginTime) / m_SumChangeTime);
                     long changeValue = (long)(chaZhi * tempValue);
                     m_LastGoldSum = LastGoldSum + changeValue;
-                    oldGoldShowSum = DigitMgr.S.GetShowDigitSum(m_LastGoldSum);
-
-                    //更改过后还是相同单位
-                    if (newGoldSumSign.Equals(oldGoldSumSign))
-                    {
-                        // Same-unit case: the suffix from the start value still applies to every
-                        // intermediate value.
-                        SetGoldShow(oldGoldShowSum, oldGoldSumSign);
-                    }
-                    else
-                    {
-                        // When the units differ, the suffix is recomputed each frame from the
-                        // current intermediate value's digit count; once it matches the final
-                        // suffix, the branch above takes over.
-                        oldGoldSumSign = DigitMgr.S.GetShowDigitSignByLength(m_LastGoldSum.ToString().Length);
-                        oldGoldShowSum = DigitMgr.S.GetShowDigitSum(m_LastGoldSum);
-                        SetGoldShow(oldGoldShowSum, oldGoldSumSign);
-                    }
+                    oldGoldSumSign = ShowGoldCountStep(m_LastGoldSum, oldGoldSumSign, newGoldSumSign);
                     yield return endOfFrame;
                 }
 
                 // The last loop pass may end with a fraction below 1, so the exact final balance
                 // is written after the loop.
                 m_LastGoldSum = goldCount;
-                oldGoldShowSum = DigitMgr.S.GetShowDigitSum(m_LastGoldSum);
-                if (newGoldSumSign.Equals(oldGoldSumSign))
-                {
-                    SetGoldShow(oldGoldShowSum, oldGoldSumSign);
-                }
-                else
-                {
-                    oldGoldSumSign = DigitMgr.S.GetShowDigitSignByLength(m_LastGoldSum.ToString().Length);
-                    oldGoldShowSum = DigitMgr.S.GetShowDigitSum(m_LastGoldSum);
-                    SetGoldShow(oldGoldShowSum, oldGoldSumSign);
-                }
+                ShowGoldCountStep(m_LastGoldSum, oldGoldSumSign, newGoldSumSign);
             }
         }
 
@@ -437,14 +440,12 @@
             if (m_LastDiamondSum >= diamondCount)
             {
                 m_LastDiamondSum = diamondCount;
-                int diamondShowSum = DigitMgr.S.GetShowDigitSum(diamondCount);
-                SetDiamondShow(diamondShowSum, newDiamondSumSign);
+                ShowDiamondValue(diamondCount);
             }
             else
             {
                 float beginTime = Timer.S.currentScaleTime;
                 string oldDiamondSumSign = DigitMgr.S.GetShowDigitSignByLength(m_LastDiamondSum.ToString().Length);
-                int oldDiamondShowSum = DigitMgr.S.GetShowDigitSum(m_LastDiamondSum);
                 long chaZhi = diamondCount - m_LastDiamondSum;
                 float tempValue = 0;
                 int LastDiamondSum = m_LastDiamondSum;
@@ -455,34 +456,13 @@
                     tempValue = Mathf.Clamp01((Timer.S.currentScaleTime - beginTime) / m_SumChangeTime);
                     int changeValue = (int)(chaZhi * tempValue);
                     m_LastDiamondSum = LastDiamondSum + changeValue;
-                    oldDiamondShowSum = DigitMgr.S.GetShowDigitSum(m_LastDiamondSum);
-                    //更改过后还是相同单位
-                    if (newDiamondSumSign.Equals(oldDiamondSumSign))
-                    {
-                        SetDiamondShow(oldDiamondShowSum, oldDiamondSumSign);
-                    }
-                    else
-                    {
-                        oldDiamondSumSign = DigitMgr.S.GetShowDigitSignByLength(m_LastDiamondSum.ToString().Length);
-                        oldDiamondShowSum = DigitMgr.S.GetShowDigitSum(m_LastDiamondSum);
-                        SetDiamondShow(oldDiamondShowSum, oldDiamondSumSign);
-                    }
+                    oldDiamondSumSign = ShowDiamondCountStep(m_LastDiamondSum, oldDiamondSumSign, newDiamondSumSign);
                     yield return endOfFrame;
                 }
 
                 // As with gold, the exact stored count replaces whatever the last frame showed.
                 m_LastDiamondSum = diamondCount;
-                oldDiamondShowSum = DigitMgr.S.GetShowDigitSum(m_LastDiamondSum);
-                if (newDiamondSumSign.Equals(oldDiamondSumSign))
-                {
-                    SetDiamondShow(oldDiamondShowSum, oldDiamondSumSign);
-                }
-                else
-                {
-                    oldDiamondSumSign = DigitMgr.S.GetShowDigitSignByLength(m_LastDiamondSum.ToString().Length);
-                    oldDiamondShowSum = DigitMgr.S.GetShowDigitSum(m_LastDiamondSum);
-                    SetDiamondShow(oldDiamondShowSum, oldDiamondSumSign);
-                }
+                ShowDiamondCountStep(m_LastDiamondSum, oldDiamondSumSign, newDiamondSumSign);
             }
         }
         #region 更新等级
